The online status timeline shows colored bars, but nothing on it tells you when a bar starts or ends. Anyone checking an outage has to judge the times by eye against the hour ticks, and very short breaks are especially hard to read. Resting the mouse on a bar should bring up a small tip giving the status (在线, 离线 or 不确定), the start and end with date and time, and how long it lasted. The tip should be right wherever the timeline is scrolled and go away when the mouse leaves the bar. The drawing itself should stay as it is.

The control knows exactly when each status period begins and ends, but it throws that away as it paints. For each pair of consecutive logs the row loop works out `curRect`, fills it with `thisColor`, and moves `lastTime` forward to `x`. Both of those are pixel positions. After the fill, nothing remembers that a particular rectangle stood for a particular stretch of time, so there is nothing a mouse position could be matched against.

That makes the picture good for an overview and poor for an answer. A red bar says a scale was offline around some hour, but the exact minute can only be guessed from the ticks. The header also says the date list is rebuilt from the logs, so a date with no logs probably gets no band at all. In that case a bar crossing such a gap looks shorter than the time it covers, and reading the length off the axis would mislead.

What I need is a memory of what was drawn, plus a lookup from the mouse. While painting, each filled bar is also recorded as an `OnlineSegment` holding its rectangle, its start time, its end time and its status. On mouse move the control finds the segment under the cursor and shows a tip for it.

The alternative is to recompute everything on mouse move, walking the logs again and repeating the position arithmetic. I don't like that, because the conditions deciding whether a bar is drawn would then live in two places and could drift apart. Recording right after `FillRectangle` means the tip can only ever describe a bar that is really on screen, including the case where a scale's first log has no earlier point and draws nothing.

The start time needs one more variable. `lastTime` is an `int` holding an x value, and turning pixels back into a time would lose precision. So `lastCheck` runs beside it and takes `item.CheckDatetime` at the same spot where `lastTime` takes `x`. Since they are updated together, a log that draws nothing still moves both forward, and the next bar's start time matches its left edge.

Scrolling is the part most likely to go wrong. The painted rectangles include `allScroll`, which is read from `AutoScrollPosition.X` at the top of `OnPaint`. If I stored them as painted, they would only be right for the scroll offset of that one paint. I store them with `allScroll` taken off again, and the lookup takes the current `AutoScrollPosition.X` off the mouse position. Only x is treated this way, because the bar's y is 20 + index * 25 + 3 with no scroll term in it.

As an example, take the first row, with a bar whose unscrolled edges are x = 383 and x = 433, running from 9:05 to 10:20 on 7 March with `LastOnlineStatus` 0. It sits at y = 23 with height 19. Today a cursor at (400, 30) with no scroll gets only the red color. With the new lookup it falls inside the stored rectangle and the tip reads 离线, then 3.7 9:05 - 3.7 10:20, then 1小时15分.

Now scroll the same timeline 200 pixels, so `AutoScrollPosition.X` is -200. The bar is painted from 183 to 233, and a cursor at (200, 30) is over it. The lookup computes 200 + 200 = 400 and finds the same segment. A cursor at (400, 30) now maps to 600, which is outside that bar, so it gets no tip from it.

Some bars deserve a word. Two logs that land on the same x produce a rectangle of zero width, which paints nothing, and `Rectangle.Contains` is never true for it, so it gets no tip either. If logs come out of order and rectangles overlap, the later one is painted on top, so the lookup takes the last match rather than the first. The gap above and below each bar belongs to no rectangle and hides the tip.

The status wording has to agree with the colors. 0 is offline, -1 is uncertain, and everything else non-null takes the online color, so `GetStatusStr` uses the same fallback. For the length I show hours and minutes from one hour upwards, and minutes and seconds below that, because a one-minute break rounded to hours and minutes says too little. Hours come from `TotalHours`, so a period of 73 hours reads as 73 and does not wrap at a day.

Stale state needs care in two spots. The segment list is cleared at the very start of `OnPaint`, before the early return for empty data, so a timeline that no longer has scales does not keep answering with old bars. `Init` also hides any open tip, since the data behind it is being replaced. `HideSegmentTip` does nothing when no segment is hovered, so calling `Init` on a control that has never been shown touches no window.

For the tip itself I use the `ToolTip` from Windows Forms, shown explicitly at a small offset from the cursor. It is shown again only when the hovered segment changes, so moving along one bar does not make it jump. A repaint creates new segment objects, which at worst places the same text again on the next move. The tip is a component the control now owns, so `Dispose` has to release it.

I leave the scale's name out of the tip. The entity probably carries one, but I would have to check which property it is, and the tip is about the period rather than the row. Callers are not affected: `ctlOnlineReport` creates the control and calls `Init` with a list of scales, and both keep their signatures. No switch is needed to turn the tip on, since it appears only on hover and changes no pixel of the bars.

A test should paint a scale with two known logs and then send a mouse move into the bar through a small subclass, since the handler is protected. It should pin the three lines of text, the same result after scrolling, no tip in the gap between rows, and none after the mouse leaves. Worth adding are a bar that crosses midnight, to see both dates, and one shorter than an hour, to see minutes and seconds.

@@ -5,7 +5,8 @@
  * log stamped now for each scale with a known status and invalidates the control. OnPaint rebuilds
  * the date list from the logs, draws the header, fills each row between consecutive logs of that
  * scale, and sets the scroll range; GetIndex maps a log's date to its band. Nothing is drawn until
- * Init has supplied scales and logs.
+ * Init has supplied scales and logs. Each filled bar is also remembered with its times, so that
+ * hovering over it shows a tip with its status, start, end and length.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -71,12 +72,35 @@
         /// Lets OnPaint jump to the right end of the scroll range only once.
         /// </summary>
         bool m_isFirst = true;
+
+        /// <summary>
+        /// Distance in pixels between the cursor and the tip, so the tip stays clear of the cursor.
+        /// </summary>
+        int tipOffset = 16;
+        /// <summary>
+        /// Bars filled by the latest paint, in drawing order.
+        /// </summary>
+        List<OnlineSegment> m_lstSegments = new List<OnlineSegment>();
+        /// <summary>
+        /// Bar whose tip is showing, or null when no tip is showing.
+        /// </summary>
+        OnlineSegment m_hoverSegment;
+        ToolTip m_toolTip = new ToolTip();
         #endregion
 
         #region 初始化
         public ScaleOnlineReport()
         {
             this.BackColor = Color.White;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -122,6 +146,9 @@
                 m_lstScaleOnlineLog.Add(newItem);
             }
 
+            // An open tip describes a bar of the previous data.
+            HideSegmentTip();
+
             // Invalidate schedules OnPaint instead of drawing here.
             this.Invalidate();
         }
@@ -134,6 +161,9 @@
             // Scroll offset, zero or negative, added to every x so the drawing moves with the
             // scrollbar.
             int allScroll = this.AutoScrollPosition.X;
+
+            // Cleared before the early return, so an empty timeline keeps no old bars.
+            m_lstSegments.Clear();
 
             if (m_lstScales == null || m_lstScales.Count <= 0
                 || m_lstScaleOnlineLog == null || m_lstScaleOnlineLog.Count <= 0)
@@ -210,6 +240,8 @@
             foreach (var scale in m_lstScales)
             {
                 int lastTime = leftMargin + allScroll;
+                // Time of the log that lastTime was computed from.
+                DateTime lastCheck = DateTime.MinValue;
                 index++;
                 // Logs are matched to this row by scale Id and walked in list order; each bar runs
                 // from the previous log's x to the current one.
@@ -251,10 +283,20 @@
                                     // within its row: y = 20 + index * 25 + 3, height 19.
                                     Rectangle curRect = new Rectangle(lastTime, titleHeight + (index) * oneHeight + lineMargin, x - lastTime, oneHeight - 2 * lineMargin);
                                     g.FillRectangle(new SolidBrush(thisColor), curRect);
+                                    // Stored without the scroll offset, so it stays valid after
+                                    // the timeline is scrolled.
+                                    m_lstSegments.Add(new OnlineSegment()
+                                    {
+                                        Bounds = new Rectangle(curRect.X - allScroll, curRect.Y, curRect.Width, curRect.Height),
+                                        StartTime = lastCheck,
+                                        EndTime = item.CheckDatetime,
+                                        Status = (int)item.LastOnlineStatus,
+                                    });
                                 }
                             }
                             // Updated for every dated log, whether or not a bar was drawn.
                             lastTime = x;
+                            lastCheck = item.CheckDatetime;
                         }
                     }
                 }
@@ -290,6 +332,97 @@
             }
             return -1;
         }
+
+        #region 鼠标悬停提示
+        /// <summary>
+        /// One filled bar: its area without the scroll offset and the period it stands for.
+        /// </summary>
+        private class OnlineSegment
+        {
+            public Rectangle Bounds { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public int Status { get; set; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            OnlineSegment segment = GetSegment(e.Location);
+            if (segment == m_hoverSegment)
+            {
+                return;
+            }
+            if (segment == null)
+            {
+                HideSegmentTip();
+                return;
+            }
+            m_hoverSegment = segment;
+            m_toolTip.Show(GetSegmentStr(segment), this, e.X + tipOffset, e.Y + tipOffset);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideSegmentTip();
+        }
+
+        private void HideSegmentTip()
+        {
+            if (m_hoverSegment == null)
+            {
+                return;
+            }
+            m_hoverSegment = null;
+            m_toolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Finds the bar under a client position, or null. The last match wins because later bars
+        /// are painted on top. Only x is scrolled, as in OnPaint.
+        /// </summary>
+        private OnlineSegment GetSegment(Point location)
+        {
+            int x = location.X - this.AutoScrollPosition.X;
+            return m_lstSegments.LastOrDefault(p => p.Bounds.Contains(x, location.Y));
+        }
+
+        //提示内容：状态、起止时间、时长
+        private string GetSegmentStr(OnlineSegment segment)
+        {
+            return GetStatusStr(segment.Status) + Environment.NewLine
+                + GetDateStr(segment.StartTime) + " " + GetTimeStr(segment.StartTime) + " - "
+                + GetDateStr(segment.EndTime) + " " + GetTimeStr(segment.EndTime) + Environment.NewLine
+                + GetLengthStr(segment.EndTime - segment.StartTime);
+        }
+
+        private string GetStatusStr(int status)
+        {
+            // Same fallback as the bar colors: any other value counts as online.
+            if (status == 0)
+            {
+                return "离线";
+            }
+            if (status == -1)
+            {
+                return "不确定";
+            }
+            return "在线";
+        }
+
+        private string GetLengthStr(TimeSpan length)
+        {
+            // Total hours, so periods longer than a day do not wrap.
+            if (length.TotalHours >= 1)
+            {
+                return (int)length.TotalHours + "小时" + length.Minutes + "分";
+            }
+            return length.Minutes + "分" + length.Seconds + "秒";
+        }
+        #endregion
+
         //根据时间戳，获取绘制的时间串
         private string GetTimeStr(DateTime dt)
         {
